The Adam6060 device factory constructor and its scan call each do several jobs in one block. The constructor creates, wires and starts the network supervisor inline. The scan call starts a search, waits on the signal, and converts every stored device into a wrapper, all in the same body. Converting a device into a wrapper, and running a scan and waiting for it, cannot be reused anywhere else in the factory, even though a lookup of a single device by address will need the same steps. I want each step to stand on its own and be named. Nothing callers see should change: not the results, the timing, or the failures.

The factory has two methods with real logic. The constructor creates the AutoResetEvent that ScanForDevices waits on. It then builds an AdamSupervisor, gives it a new DeviceDatabase, subscribes OnDeviceFoundEvent and OnFinishedFindingDevicesEvent, and calls Start, all through the m_Supervisor field. ScanForDevices asks the supervisor to scan and blocks on m_SynchronousScanFinished for timeout_ms. It then loops over DeviceDB.GetAll() and wraps each entry as new Adam6060Device(d as Adam6000) in a fresh list.

None of this is wrong. The trouble is that each method mixes separate concerns. Starting a scan and waiting for it is one step. Reading the database and producing IGeneralDevice wrappers is another. Turning one Device into one wrapper is a third, and it is the step that carries a subtle rule: the as cast yields null for anything that is not an Adam6000, and the wrapper then fails. DeviceAt currently throws NotImplementedException. When someone implements it, the code will need to run a scan and wrap one device. Today it could only get those steps by copying them out of ScanForDevices, so that rule would end up in two places.

My plan is to pull these steps into small private methods in their own region. CreateSupervisor builds, wires and starts the supervisor and returns it. RunScan starts a scan and waits. WrapAllDevices walks the database and returns the list. WrapDevice turns a single Device into an IGeneralDevice. The constructor then only creates the wait handle and assigns m_Supervisor from CreateSupervisor. ScanForDevices becomes two calls. The comments that explain non-obvious behaviour move with the code they describe. These are the comment about the database being where results are read from, the comment about the finish handler letting a blocked scan return early, the comment about the null from the as cast, and the one about new wrapper objects on every call.

I considered letting WrapAllDevices take the enumerable as a parameter, so a caller could hand it any set of devices. I don't know the exact return type of DeviceDatabase.GetAll. The existing foreach casts each element to Device, which works for a typed or an untyped collection. If I kept the loop but gave it a typed IEnumerable<Device> parameter, I would be assuming something I have not confirmed. Letting the helper read m_Supervisor.DeviceDB.GetAll() itself keeps the iteration exactly as it is today.

I also considered dropping the OnDeviceFoundEvent subscription, since the handler does nothing. I am leaving it. The supervisor probably raises DeviceFoundEvent without checking for subscribers, in the older style, and removing the only subscriber could then turn a harmless event into a NullReferenceException on the supervisor's thread. That is not a risk a refactor should take. The subscription therefore moves into CreateSupervisor unchanged.

One ordering detail changes slightly. Before, m_Supervisor was assigned first, and Start ran while the field already held the object. Now Start runs inside CreateSupervisor, and the field is assigned only after it returns. So during Start the field is still null. I checked what could observe that. OnDeviceFoundEvent has an empty body. OnFinishedFindingDevicesEvent only calls Set on m_SynchronousScanFinished, which the constructor still creates before calling CreateSupervisor. Neither handler reads m_Supervisor, so the window is harmless. I keep the wait-handle creation first and say in the comment that it must come before the supervisor's events can fire.

The field name m_Supervisor must stay exactly as it is. A test fetches it by reflection with BindingFlags.NonPublic | BindingFlags.Instance and casts the value to AdamSupervisor. After the change the field still exists with that name and type, and it still holds the one supervisor the constructor built and started. The test keeps getting the same object.

RunScan keeps the exact two calls and the exact timeout. ScanForDevices on m_Supervisor is followed by WaitOne(timeout_ms) on the same event. The return value of WaitOne is still ignored, so a timeout still falls through to returning whatever the database holds. I deliberately leave alone the quirk that the AutoResetEvent can be left set by a finish signal that arrives while nobody is waiting, letting the next scan return at once. The comment on OnFinishedFindingDevicesEvent still describes this accurately. Fixing it would change timing, and that is outside what this work promises.

WrapDevice keeps the cast as device as Adam6000 passed straight into the Adam6060Device constructor. It does not filter or skip anything. Under the present lines, a non-Adam6000 entry in the database causes the wrapper to fail as the comment says, and that failure escapes ScanForDevices. Under the new lines the same failure escapes from WrapDevice, through WrapAllDevices, and out of ScanForDevices, so the caller sees the same exception. Making it static is safe because it uses no instance state.

Here is an example. Suppose the database already holds two Adam6000 devices from a previous scan, and a call is made with timeout_ms of 2000 while the supervisor finds nothing new and never signals. Today ScanForDevices starts the scan, waits the full 2000 ms, and returns a list of two new Adam6060Device objects. With the new structure, RunScan waits those same 2000 ms and WrapAllDevices returns a two-element list of fresh wrappers in the order GetAll yields them. The result is identical, including the fact that the wrappers are different objects from the previous call.

A second case is a database holding one Adam6000 and one other kind of Device. The finish signal is already set from an earlier unattended scan, and timeout_ms is 5000. Today WaitOne returns immediately because the event is set. The loop wraps the first device, then passes null for the second, and the wrapper constructor fails. The new code takes the same path. RunScan returns at once, WrapAllDevices wraps the first device, and WrapDevice hands null to the constructor for the second, with the same failure.

The doc comments need small adjustments so they stay true. ScanForDevices still blocks for up to the timeout and still returns IGeneralDevices. Its summary stays as it is. Each helper gets a short summary in the file's XML doc style. The new region follows the existing #region pattern and sits between the public methods and the private events.

The existing test that constructs the factory and reads the supervisor by reflection should keep passing unchanged. That pins down that the constructor still stores and starts the supervisor. A useful additional test would scan twice against a database pre-seeded through that reflected supervisor. It would assert that both calls return the same count and that corresponding elements are distinct objects, which pins down the fresh-wrapper behaviour now carried by WrapAllDevices and WrapDevice.

@@ -54,19 +54,13 @@
         /// </summary>
         public Adam6060DeviceFactory()
         {
-            // Create stuff needed to synchronize the search event
+            // Create stuff needed to synchronize the search event.
+            // This must exist before the supervisor is started, because
+            // the supervisor's finished event signals it.
             this.m_SynchronousScanFinished = new AutoResetEvent(false);
 
             // Create the supervisor class that searchs the network
-            this.m_Supervisor = new AdamSupervisor();
-            // The supervisor stores found devices in this database, and ScanForDevices reads its
-            // results from it.
-            this.m_Supervisor.DeviceDB = new DeviceDatabase();
-            this.m_Supervisor.DeviceFoundEvent += new EventHandler<DeviceFoundEventArgs>(OnDeviceFoundEvent);
-            // Signals the wait handle so a blocked ScanForDevices can return before its timeout.
-            this.m_Supervisor.FinishedFindingDevicesEvent += new EventHandler(OnFinishedFindingDevicesEvent);
-            // The supervisor is started once here and stays running for the life of the factory.
-            this.m_Supervisor.Start();
+            this.m_Supervisor = CreateSupervisor();
         }
 
         /// <summary>
@@ -79,33 +73,82 @@
         /// <returns>List of IGeneralDevices</returns>
         public IList<IGeneralDevice> ScanForDevices(int timeout_ms)
         {
-            // start a device search
-            this.m_Supervisor.ScanForDevices();
+            // start a device search and wait until either the search
+            // is finished or a timeout has occured
+            RunScan(timeout_ms);
 
-            // wait until either the search is finished or a timeout has occured
-            this.m_SynchronousScanFinished.WaitOne(timeout_ms);
-
-            // Convert the individual Adam6060 Device Objects
-            // to a Device Wrapper for the downstream layers.
-            IList<IGeneralDevice> returnValues = new List<IGeneralDevice>();
             // Every device in the database is returned, including any found by earlier scans, even
             // when the wait timed out.
+            return WrapAllDevices();
+        }
+
+        public IGeneralDevice DeviceAt(IPAddress ipAddress, int timeout_ms)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the supervisor that searches the network for
+        /// Adam 6060 devices, hooks up its events and starts it.
+        /// </summary>
+        /// <returns>The started supervisor.</returns>
+        private AdamSupervisor CreateSupervisor()
+        {
+            AdamSupervisor supervisor = new AdamSupervisor();
+            // The supervisor stores found devices in this database, and ScanForDevices reads its
+            // results from it.
+            supervisor.DeviceDB = new DeviceDatabase();
+            supervisor.DeviceFoundEvent += new EventHandler<DeviceFoundEventArgs>(OnDeviceFoundEvent);
+            // Signals the wait handle so a blocked ScanForDevices can return before its timeout.
+            supervisor.FinishedFindingDevicesEvent += new EventHandler(OnFinishedFindingDevicesEvent);
+            // The supervisor is started once here and stays running for the life of the factory.
+            supervisor.Start();
+            return supervisor;
+        }
+
+        /// <summary>
+        /// Starts a device search and blocks until the search has
+        /// finished or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout_ms">Time to wait for the search to finish.</param>
+        private void RunScan(int timeout_ms)
+        {
+            this.m_Supervisor.ScanForDevices();
+            this.m_SynchronousScanFinished.WaitOne(timeout_ms);
+        }
+
+        /// <summary>
+        /// Converts every device in the database to a Device Wrapper
+        /// for the downstream layers.
+        /// </summary>
+        /// <returns>List of IGeneralDevices</returns>
+        private IList<IGeneralDevice> WrapAllDevices()
+        {
+            IList<IGeneralDevice> returnValues = new List<IGeneralDevice>();
             foreach (Device d in this.m_Supervisor.DeviceDB.GetAll())
             {
-                // The as cast gives null for a device that is not an Adam6000, and the resulting
-                // wrapper then fails in its constructor.
-                returnValues.Add(new Adam6060Device(d as Adam6000));
+                returnValues.Add(WrapDevice(d));
             }
 
             // Each call builds new wrappers, so the same device is a different object on every
             // scan.
             return returnValues;
-
         }
 
-        public IGeneralDevice DeviceAt(IPAddress ipAddress, int timeout_ms)
+        /// <summary>
+        /// Converts a single device to a Device Wrapper.
+        /// </summary>
+        /// <param name="device">Device found by the supervisor.</param>
+        /// <returns>The wrapped device.</returns>
+        private static IGeneralDevice WrapDevice(Device device)
         {
-            throw new NotImplementedException();
+            // The as cast gives null for a device that is not an Adam6000, and the resulting
+            // wrapper then fails in its constructor.
+            return new Adam6060Device(device as Adam6000);
         }
 
         #endregion
